The compass placement tests only ever look along +Z. Every bearing is measured from a view that faces the world's north, and only the right side of the band has an in-band case. A compass that placed icons by world bearing instead of bearing relative to the view would pass them all, and so would one that gets the 0/360 wrap wrong. I want coverage that turns the player's view and checks that icons keep their place relative to it, including across the wrap. I also want the missing left-side, straight-ahead and unclamped-behind cases in the existing table.

The placement theory builds each waypoint from a sine and cosine pair, dx and dz, relative to a player at (0,0,-10) who looks along +Z. It then calls updateNavObjects and reads the first pooled sprite's local position. Because the view never turns, world bearing and view-relative bearing are the same number in every row. The test cannot tell a compass that subtracts the view yaw from one that ignores it. That subtraction is the whole reason this mod touches the compass: in a vehicle the icons must follow a camera yaw that differs from the game camera. An on-foot check with a turned view is the cheapest way to pin the relative-bearing arithmetic itself.

The table is also lopsided. There is one in-band case, at 40 degrees, and it is on the right. The left side only appears as the -42 degree corner. There is no straight-ahead row either, although the doc comment's formula, 200 + 230 × sine, puts it at exactly 200. An unclamped icon straight behind should be hidden like the unclamped 42 degree row, but no row shows it. So I add four rows to the existing theory: straight ahead clamped at 200, -40 degrees clamped at 52.16, -42 degrees unclamped and hidden, and straight behind unclamped and hidden.

For -40 degrees, dx is -0.6428 and the formula gives 200 − 147.84, which is 52.16. That is the mirror of the existing 347.84 row and well inside the 0.05 tolerance. The hidden rows reuse the NaN branch, which asserts that used stays 0 and the first sprite's colour is cleared. Nothing new is needed for them. I extend the summary so it mentions the centre and the hidden-behind case.

For the turned view I need a way to turn what the compass reads. The test that checks missing data shows it: nulling host.Player.cameraTransform makes updateNavObjects place nothing. So the compass reads that transform. In these theories there is no VehicleCameraCycle manager, because the first frame never runs. The compass therefore probably falls back to the player's own camera transform. I rotate host.Player.cameraTransform directly and avoid host.Camera, so I do not depend on whether the two are the same object.

Placing a waypoint at "view yaw plus relative bearing" means I need points built from an angle rather than hand-written sine pairs. I write a small private helper, AtBearing. It rotates Vector3.forward by Quaternion.Euler(0, degrees, 0), scales it by a distance and adds the player's (0,0,-10). At 90 degrees that gives +X, so positive bearings are to the right, the same sense as dx in the existing rows. It sits next to AddNav, whose position argument it feeds.

The new theory takes the view yaw, the relative bearing, the clamped flag and the expected x. Its assertions match the existing theory exactly, so a turned row passes only if it lands where the unturned row with the same relative bearing lands. I pick rows that each exercise something distinct. Yaw 90 with relative 40 is a plain quarter turn. Yaw 350 with relative 40 gives a world bearing of 390, which is 30, across the wrap. Yaw 10 with relative -40 gives a world bearing of -30, which is 330, across the wrap from the other side. Yaw 180 with -42 hits the left corner at 44.75. Yaw 350 with unclamped 42 must hide the icon even though its world bearing, 32, would sit inside the band for an unturned view. That last row is the sharpest one: a compass that used world bearing would place that icon at about 322 instead of hiding it.

Take yaw 350 and relative 40. With world-bearing placement the icon would land at 200 + 230 × sin 30, which is 315. With correct relative placement it lands at 200 + 230 × sin 40, about 347.84. The assertion tolerance of 0.05 separates them easily. With yaw 10 and relative -40, a wrap bug that produced 330 − 10 = 320 without normalising would push the icon out of the band. The expected answer is 52.16 on the left.

I considered a straight-behind row for the turned view and rejected it. Rotating forward by 450 degrees leaves a tiny float residue in the z component. The compass's signed relative angle could then come out as −180 rather than 180 and pin to the left corner instead of the right. The unturned (0, -1) row avoids this because its sine is exactly zero. Which corner straight-behind picks is already pinned there, so a turned copy would add flakiness, not coverage.

A theory pins single icons. It does not show that turning the view between updates moves icons through the pool correctly. So I add one Fact, CompassIconsFollowTheViewAsItTurns. It clears the list and adds two unclamped waypoints at world bearings 30 and -30, named east and west so the sprite name identifies each one. It calls host.UpdateCompass three times with the view at yaw 0, 60 and 300.

At yaw 0 both are in the band, in list order. East lands at 200 + 230 × 0.5 = 315 and west at 85. At yaw 60, east is 30 degrees left of the view and lands at 85. West is 90 degrees left and unclamped, so it is hidden, and exactly one sprite is returned. At yaw 300, east is 90 degrees right and hidden. West is 30 degrees right and takes slot 0 at 315. That last step repeats what the vehicle compass test checks, a hidden icon freeing its slot for the next one, but on foot with a plain turn. It does not depend on the mode's pose. The sprite names confirm which object got the slot, and the first compass test only checks positions for that.

UpdateCompass returns the sprites given a slot in that update, in slot order. The first compass test already relies on stale slots from an earlier update not being returned, so reusing one host across three updates is sound. All non-hot icons use y −16, as in the existing rows, and I assert the full local position with Near, as the file does elsewhere.

I set IconClamped explicitly in the new code rather than relying on a default. The existing vertical-icon test omits it, and the default is probably false, but being explicit keeps the hiding behaviour readable. The rotation binding of UpdateCompass is not asserted here. On foot it reflects the game camera, and host.Camera may or may not be the player's transform, so asserting it would test the fixture rather than the compass.

No existing check is loosened or removed. The existing rows and assertions stay as they are, the new rows only add cases, and every call the new code makes — NavObjectManager.Instance, AddNav, updateNavObjects, UpdateCompass, Near and Quaternion — is already used in this file in the same way, while Linq's Select is not used elsewhere in this file. No restore is needed for the rotated camera transform. Each test starts its own GameHost, and the theories and the Fact change only that host's player. No static state is touched.

@@ -124,7 +124,9 @@
     /// dx and dz are the sine and cosine of the bearing. Inside the band the expected x fits 200 +
     /// 230 × sine; for example, 40 degrees gives 200 + 230 × 0.6428 ≈ 347.84. Outside the band,
     /// clamped icons pin to a corner at 200 ± 155.25, on the right for positive bearings and for
-    /// straight behind.
+    /// straight behind. Straight ahead sits at the centre, 200, and negative bearings mirror the
+    /// positive ones to the left; unclamped icons outside the band, straight behind included, are
+    /// hidden.
     /// </summary>
     [Theory]
     [InlineData(0.6428f, 0.7660f, true, 347.84f)]  // 40 degrees: inside the band
@@ -133,6 +135,10 @@
     [InlineData(0f, -1f, true, 355.25f)]           // straight behind: right corner
     [InlineData(0.6428f, 0.7660f, false, 347.84f)]
     [InlineData(0.6691f, 0.7431f, false, float.NaN)] // unclamped outside the band: hidden
+    [InlineData(0f, 1f, true, 200f)]                 // straight ahead: the centre
+    [InlineData(-0.6428f, 0.7660f, true, 52.16f)]    // -40 degrees: inside the band, left side
+    [InlineData(-0.6691f, 0.7431f, false, float.NaN)] // unclamped left of the band: hidden
+    [InlineData(0f, -1f, false, float.NaN)]          // unclamped straight behind: hidden
     public void CompassForwardBandAndCornerPlacement(float dx, float dz, bool clamped, float expectedX)
     {
         GameHost host = GameHost.Start();
@@ -153,6 +159,68 @@
         }
         Assert.Equal(1, used);
         Near(new Vector3(expectedX, -16f, 0f), host.Compass.waypointSpriteList[0].transform.localPosition, 0.05f);
+    }
+
+    /// <summary>
+    /// The same band and corners with the player's view turned away from +Z. An icon's place
+    /// depends only on its bearing relative to the view, so each row's expected x matches the
+    /// unturned row with that relative bearing, also across the 0/360 wrap.
+    /// </summary>
+    [Theory]
+    [InlineData(90f, 40f, true, 347.84f)]
+    [InlineData(350f, 40f, true, 347.84f)]    // world bearing 390, that is 30
+    [InlineData(10f, -40f, true, 52.16f)]     // world bearing -30, that is 330
+    [InlineData(180f, -42f, true, 44.75f)]    // left corner of the turned view
+    [InlineData(350f, 42f, false, float.NaN)] // world bearing 32, yet outside the turned band
+    public void CompassPlacementFollowsATurnedView(float viewYaw, float relative, bool clamped, float expectedX)
+    {
+        GameHost host = GameHost.Start();
+        NavObjectManager.Instance.NavObjectList.Clear();
+        // With no manager yet, the compass reads the player's own camera transform.
+        host.Player.cameraTransform.rotation = Quaternion.Euler(0f, viewYaw, 0f);
+        AddNav(AtBearing(viewYaw + relative, 20f), new NavObjectCompassSettings { SpriteName = "waypoint", IconClamped = clamped });
+
+        int used = 0;
+        host.Compass.updateNavObjects(host.Player, ref used);
+
+        if (float.IsNaN(expectedX))
+        {
+            Assert.Equal(0, used);
+            Assert.Equal(Color.clear, host.Compass.waypointSpriteList[0].color);
+            return;
+        }
+        Assert.Equal(1, used);
+        Near(new Vector3(expectedX, -16f, 0f), host.Compass.waypointSpriteList[0].transform.localPosition, 0.05f);
+    }
+
+    [Fact]
+    public void CompassIconsFollowTheViewAsItTurns()
+    {
+        GameHost host = GameHost.Start();
+        NavObjectManager.Instance.NavObjectList.Clear();
+        // Two unclamped waypoints 30 degrees either side of +Z.
+        AddNav(AtBearing(30f, 20f), new NavObjectCompassSettings { SpriteName = "east", IconClamped = false });
+        AddNav(AtBearing(-30f, 20f), new NavObjectCompassSettings { SpriteName = "west", IconClamped = false });
+        Transform view = host.Player.cameraTransform;
+
+        // Facing +Z: both in the band, at 200 ± 230 × sin 30.
+        view.rotation = Quaternion.identity;
+        List<UISprite> sprites = host.UpdateCompass().sprites;
+        Assert.Equal(new[] { "east", "west" }, sprites.Select(s => s.spriteName));
+        Near(new Vector3(315f, -16f, 0f), sprites[0].transform.localPosition, 0.05f);
+        Near(new Vector3(85f, -16f, 0f), sprites[1].transform.localPosition, 0.05f);
+
+        // Turned 60 right: east is 30 left of the view, west 90 left and hidden.
+        view.rotation = Quaternion.Euler(0f, 60f, 0f);
+        sprites = host.UpdateCompass().sprites;
+        Assert.Equal("east", Assert.Single(sprites).spriteName);
+        Near(new Vector3(85f, -16f, 0f), sprites[0].transform.localPosition, 0.05f);
+
+        // Turned 60 left, yaw 300: east is hidden and west takes slot 0, 30 right of the view.
+        view.rotation = Quaternion.Euler(0f, 300f, 0f);
+        sprites = host.UpdateCompass().sprites;
+        Assert.Equal("west", Assert.Single(sprites).spriteName);
+        Near(new Vector3(315f, -16f, 0f), sprites[0].transform.localPosition, 0.05f);
     }
 
     /// <summary>
@@ -571,6 +639,11 @@
         return nav;
     }
 
+    // A point at the given distance from the player at (0,0,-10), at a world bearing in degrees
+    // measured clockwise from +Z, so 90 is +X as with dx above.
+    private static Vector3 AtBearing(float degrees, float distance) =>
+        new Vector3(0f, 0f, -10f) + Quaternion.Euler(0f, degrees, 0f) * Vector3.forward * distance;
+
     // Where a camera at the given pose sees a point.
     private static Vector3 Viewport(Camera cam, Vector3 pos, Quaternion rot, Vector3 point)
     {
